When Twilio answers a photo MMS with a 400, for instance because the sending number or the destination cannot take picture messages, the send fails and the guest gets nothing, even though the photo's link would fit in an ordinary text. In that case the guest should get the link as a text instead, worded like the other link texts. If the text is refused too, the send should still fail as it does now, reporting the text's refusal and keeping the MMS's refusal with it. Every other refusal should fail at once, without a second message.

SendAsync today is a single attempt. It resolves the link with _links.ForAsync, turns it into fields through BuildMessage, posts them, and throws an InvalidOperationException on any unsuccessful status. It makes no difference whether those fields describe an MMS or a plain text. The two are not equally likely to be accepted, though: a number that sends texts happily may not be enabled for media, and some destinations take texts but not MMS.

What makes this worth solving here is that the provider already holds everything needed for a second form of the same message. The link behind an MMS has a ViewUrl, because BuildMessage deals with a null ViewUrl before it ever reaches the media branch. The wording for a link in a text exists as well: the gallery and video branch builds it from DeliveryText.Sms, plus a wifi note when OnVenueWifiOnly is set. So the guest can still have the photo, by one tap more, and nothing new has to be invented for the text.

The main question is when a second message is safe. A guest who receives both an MMS and a text is a small annoyance, but sending twice without knowing what happened to the first is sloppy. A 400 is Twilio's answer to a request it will not accept, so no message was created and a text cannot be a duplicate. A 500 is less clear, and a 401 or a 429 says nothing about the media: the credentials or the rate are the trouble, and a text would run into the same wall. I therefore fall back on 400 only, and only when the fields contain MediaUrl.

I considered reading the error code in Twilio's reply and falling back only for codes that concern media. That would be more precise, but it ties the class to a list of numbers that has to be complete to be useful, and a missing entry brings back exactly the lost delivery I want to prevent. Using the status together with the presence of MediaUrl costs one extra request when the real fault is, say, a malformed phone number. That is a cheap price, since the second answer then reports the same fault.

Posting the same fields again without MediaUrl is tempting because it is a one-line change, but it would be wrong. The Body of an MMS is written by MmsBody to sit beneath an attached photo, and nothing in this code promises that it carries the link in a way that suits a message on its own. The fallback has to use the link wording, so I move that wording out of its branch into BuildLinkText and call it from both places. Gallery pages and videos keep the same text as before, wifi note included.

The request itself has to be built afresh for each attempt, since an HttpRequestMessage can be sent only once. That is the reason for a separate PostAsync that starts from To and From, copies in the message, and posts it. It returns null when Twilio accepts and a small Refusal with the status and the shortened reason when it does not. Returning the refusal rather than throwing lets SendAsync decide on it directly, without catching its own exception and digging a status code out of its text.

The link, on the other hand, must be resolved just once. ForAsync may upload the photo, and doing that again for the fallback would waste time on a booth's connection and might leave a second copy behind. SendAsync keeps the link in a local and hands it to BuildMessage first and to BuildLinkText only if the fallback is needed. The text therefore points at the very photo the MMS would have attached.

Take a shareable photo where Twilio answers the MMS with 400 and the body "Number not enabled for MMS". Under the present lines the caller gets an InvalidOperationException reading "Twilio refused the message (400): Number not enabled for MMS", and the guest gets nothing. Under the new ones that refusal carries the status BadRequest and the fields hold MediaUrl, so a second post goes out with To, From and a Body made from the template and ViewUrl, with no MediaUrl. If Twilio accepts it, SendAsync completes normally.

Now take the same photo with a 401 and the body "Authenticate". Today that throws "Twilio refused the message (401): Authenticate" after one request, and it does precisely that afterwards, because the status is not 400. A gallery page answered with 400 also behaves as before: its fields hold only a Body, so there is no lesser form to try and the refusal is thrown straight away.

If both attempts are refused, one exception has to speak for the two. I let the text's refusal be the message, in the same "Twilio refused the message" form, and attach the MMS's refusal as the inner exception. For a bad phone number the outer message should read much as it does today. Where the reasons differ, whoever looks into it can see both, which matters because the first may be about the account's setup and the second about the guest's number.

Some things stay outside this. Twilio can accept an MMS and fail to deliver it later, and that outcome is not in the reply to the post, so no fallback happens then. If the second request times out or the connection drops, that error reaches the caller as it is, without the first refusal. The 30 seconds apply per request, so a send that falls back can last longer than one limit, and the comment on the shared client should say so. The cancellation token goes to both posts.

The comments need the same care. The class summary should mention the text that replaces a refused MMS, and the summary over the test-facing BuildMessage should say that it gives the fields posted first, since they are no longer always the only ones. Both BuildMessage forms keep their signatures and their results, so callers that inspect the fields are unaffected.

Tests can use the stand-in address in BaseUrl. They should pin that a 400 on an MMS produces exactly two posts, the second without MediaUrl and with the same Body as BuildLinkText gives; that a 401 or a 500 on an MMS produces one; that a 400 on a gallery text produces one; and that two refusals yield the text's reason outside and the MMS's inside. Any existing test that answers an MMS with 400 and expects a single request still has to be checked, because it would now see a second one.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Sends by Twilio's Messages API. A shareable photo link goes as an MMS with the photo attached;
 /// a gallery page or a video goes as its link in a text; a link that only works here becomes a
-/// plain note to ask the attendant.
+/// plain note to ask the attendant. When Twilio answers an MMS with a 400, the photo's link goes
+/// to the guest in a text instead.
 /// </summary>
 public sealed class SmsDeliveryProvider : IDeliveryProvider
 {
     /// <summary>
-    /// One client is shared by every instance; each request is limited to 30 s.
+    /// One client is shared by every instance; each request is limited to 30 s, and a send that
+    /// falls back from an MMS to a text makes two of them.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -57,10 +59,32 @@
         if (string.IsNullOrWhiteSpace(recipient)) throw new ArgumentException("SMS delivery needs a phone number.", nameof(recipient));
         ArgumentNullException.ThrowIfNull(imageData);
 
+        // Resolving the link may upload the photo before Twilio is called. It is resolved once, so
+        // a fallback text points at the same photo.
+        var link = await _links.ForAsync(imageData, ct);
+        var message = BuildMessage(link, _message);
+        var refusal = await PostAsync(recipient, message, ct);
+        if (refusal is null) return;
+        if (!CanFallBackToText(message, refusal)) throw refusal.ToException();
+
+        // When the text is refused too, its reason is the one reported; the MMS's reason goes
+        // along as the inner exception.
+        var textRefusal = await PostAsync(recipient, BuildLinkText(link, _message), ct);
+        if (textRefusal is not null) throw textRefusal.ToException(refusal.ToException());
+    }
+
+    /// <summary>A 400 means Twilio created no message, so a text cannot be a duplicate. Any other
+    /// status is not about the photo, and a message without one has no simpler form.</summary>
+    private static bool CanFallBackToText(Dictionary<string, string> message, Refusal refusal) =>
+        refusal.Status == System.Net.HttpStatusCode.BadRequest && message.ContainsKey("MediaUrl");
+
+    /// <summary>Posts one message. Returns null when Twilio accepts it, otherwise the refusal. A
+    /// request can be sent only once, so every call builds its own.</summary>
+    private async Task<Refusal?> PostAsync(string recipient, Dictionary<string, string> message, CancellationToken ct)
+    {
         var fields = new Dictionary<string, string> { ["To"] = recipient, ["From"] = _fromNumber };
-        // Resolving the link may upload the photo before Twilio is called. BuildMessage sets only
-        // Body and MediaUrl, so To and From are never overwritten.
-        foreach (var (name, value) in BuildMessage(await _links.ForAsync(imageData, ct), _message)) fields[name] = value;
+        // A message holds only Body and MediaUrl, so To and From are never overwritten.
+        foreach (var (name, value) in message) fields[name] = value;
 
         using var request = new HttpRequestMessage(HttpMethod.Post,
             $"{BaseUrl}/2010-04-01/Accounts/{_accountSid}/Messages.json");
@@ -70,13 +94,10 @@
         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", credentials);
         request.Content = new FormUrlEncodedContent(fields);
         using var response = await Http.SendAsync(request, ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            // The response body is read only on failure, to put Twilio's reason into the
-            // exception.
-            var body = await response.Content.ReadAsStringAsync(ct);
-            throw new InvalidOperationException($"Twilio refused the message ({(int)response.StatusCode}): {Shorten(body)}");
-        }
+        if (response.IsSuccessStatusCode) return null;
+        // The response body is read only on failure, to keep Twilio's reason.
+        var body = await response.Content.ReadAsStringAsync(ct);
+        return new Refusal(response.StatusCode, Shorten(body));
     }
 
     private static string Shorten(string text)
@@ -88,7 +109,14 @@
     }
 
 
-    /// <summary>The fields this provider posts, without sending them: what a gallery or media body
+    /// <summary>Twilio's answer to a message it did not accept.</summary>
+    private sealed record Refusal(System.Net.HttpStatusCode Status, string Reason)
+    {
+        public InvalidOperationException ToException(Exception? inner = null) =>
+            new($"Twilio refused the message ({(int)Status}): {Reason}", inner);
+    }
+
+    /// <summary>The fields this provider posts first, without sending them: what a gallery or media body
     /// looks like and that a local-only link cannot become an MMS. For the tests.</summary>
     internal Dictionary<string, string> BuildMessage(byte[] imageData) =>
         BuildMessage(_links.ForLocal(imageData, PhotoLinks.LooksLikeGif(imageData)), _message);
@@ -96,7 +124,8 @@
     /// <summary>A sharable link is sent as an MMS with the photo attached and the line beneath it:
     /// one message, in one piece, where the alternative is two texts that arrive out of order. A
     /// link that is only reachable here has nothing to attach - no service can fetch it - so that
-    /// case stays a plain text.</summary>
+    /// case stays a plain text. Should the MMS be refused, <see cref="BuildLinkText"/> gives the
+    /// text that can take its place.</summary>
     internal static Dictionary<string, string> BuildMessage(PhotoLink link, string? template = null)
     {
         var fields = new Dictionary<string, string>();
@@ -107,17 +136,20 @@
             fields["Body"] = "Thanks for using GalnoRel. Your photos are saved on the booth - ask an attendant if you would like a copy.";
             return fields;
         }
-        // The wifi note is appended only when the link works on the venue network alone.
         if (link.IsGalleryPage || link.MediaUrl is null)       // a video can be linked to, not attached
-        {
-            fields["Body"] = DeliveryText.Sms(template, link.ViewUrl) +
-                (link.OnVenueWifiOnly ? "  (open this while you are on the venue's wifi)" : "");
-            return fields;
-        }
+            return BuildLinkText(link, template);
         // The MMS wording comes from ClickSendSmsProvider.MmsBody, so both services send the same
         // text.
         fields["Body"] = ClickSendSmsProvider.MmsBody(template, link);
         fields["MediaUrl"] = link.MediaUrl;
         return fields;
     }
+
+    /// <summary>A text that carries the link itself, for a link that has a ViewUrl. The wifi note is
+    /// appended only when the link works on the venue network alone.</summary>
+    internal static Dictionary<string, string> BuildLinkText(PhotoLink link, string? template = null) => new()
+    {
+        ["Body"] = DeliveryText.Sms(template, link.ViewUrl!) +
+            (link.OnVenueWifiOnly ? "  (open this while you are on the venue's wifi)" : ""),
+    };
 }
